Labels and icons in the panes change while they are on screen, but their marking and colouring only suit something built once. If a marked label is given a name without placeholders, the old wash stays on the wrong characters and comes back on every load and theme change. Changing the text of a label that was built highlighted leaves the old marks too. Recolouring an element keeps every earlier light/dark pair repainting underneath. Marks should always match the latest name, and only the latest colours for a property should repaint. First-time use must look as it does today.

The pieces involved are the two that paint something computed from the theme: Colour, which sets a fresh brush from a light/dark pair, and Highlight, which lays a TextHighlighter over the placeholder runs of a name. Both follow the same pattern today. They paint once, then attach one lambda to Loaded and another to ActualThemeChanged, each closing over the arguments of that call. Nothing remembers that the lambdas exist, so nothing can take them off again. That is fine for an element painted exactly once and wrong for one whose state moves on.

The visible fault is in Highlight. It asks NameHighlight for the ranges of the written name and, when there are none, returns at once. The comment there says a name with no placeholders keeps whatever highlighters the block already has. For a fresh block that is harmless. For a block Highlight has already marked, the highlighters it keeps are the marks of the previous name, and they now lie over characters that have nothing to do with a placeholder.

Take a first name whose ranges hold a single entry with start 5 and length 6, then a second name whose ranges are empty. Today the second call returns early, the highlighter covering positions 5 to 10 stays, and the first call's handlers put it back on the next load or theme change even if someone clears it by hand. With the new behaviour the second call finds the earlier marks, detaches their handlers and clears the highlighters, so the label reads plain and stays plain.

When both names have placeholders, today's result comes out right, but only by order. The second Apply clears and replaces, and on a theme change both closures run in the order they were attached, so the newer one has the last word. Colour behaves the same way: after three calls on one property, a single theme change creates three brushes and two are thrown away. The picture is correct, yet each state change leaves another closure on the element for as long as it lives. I don't want to claim a colour bug where there is only waste, but the cause is the same missing memory, so it deserves the same cure.

The cure is to let the element remember its own repaints. A private attached property holds a small table on the element, with one entry per thing that may only have one paint behind it. For Colour that key is the dependency property being painted, so a foreground pair and a background pair on one element stay independent. TextHighlighters has no dependency property to serve as a key here, so the marks get a private key object of their own.

I consider a static table keyed weakly by element and decide against it. These elements are managed wrappers over native objects, and a wrapper can be collected and recreated while the native element lives on, at which point a weak table would forget what it knew. A value stored through SetValue travels with the element itself. The entry does refer back to its element, which makes a cycle, but the present lambdas capture the element in just the same way, so the lifetime picture does not get worse.

A tempting shortcut is to subscribe once per element and merely swap the paint that the subscription runs. That saves a detach, but it quietly changes the order. Suppose a caller colours an icon, then binds the same property to a theme brush, then colours it again. Today the last Colour call also holds the last subscription, so it wins on a theme change, assuming Themed.Bind listens to the same event, which it probably does. With a swapped paint the old, earlier subscription would run first and the bound brush would win. So a replacement drops its predecessor's handlers and attaches its own afresh, which keeps the latest call last.

The handlers have to be ones that can be removed, and a lambda written inline at the subscription cannot be. Each entry is therefore a small object with a method for each event, an Attach and a Detach. Removing a handler by method works because delegates over the same target and method compare equal. The Loaded repaint keeps its reason, since an element may only reach its real theme once it is in the tree, and that explanation now sits where the subscription is made.

The early return in Highlight still needs care for a block that never had marks from here. Today such a block keeps any highlighters another caller put on it, and that must hold. So the clearing happens only when there was an entry to stop. Once Highlight has marked a block it already treats the whole collection as its own, because Apply clears everything before adding its highlighter, and clearing the collection when the marks go away is consistent with that. A second plain name in a row finds no entry and touches nothing.

Highlighted has one further gap. It builds a label, marks it, and hands it back as an ordinary TextBlock. A caller who later sets Text gets the new words under the old ranges, and nothing about the returned block hints that a second call is required. Since Highlighted is the one place where the marked name and the block's text are the same string by construction, it can watch the Text property and mark again whenever it changes. With the earlier example, setting the text to the plain name now removes the mark over positions 5 to 10 without any call from the caller.

I keep that watching out of Highlight itself. Its second argument is passed separately from the block, and its contract is the placeholder runs of what was written, which need not equal the block's Text. The program calls it with a paragraph's text and with a value, and second-guessing those arguments would change what those callers get. If someone takes a highlighted label, sets its text and then calls Highlight explicitly, the text change marks once and the explicit call replaces that, so the explicit argument still has the last word.

First-time use stays the same for existing callers. Colour still paints immediately with the opacity it is given and repaints on load and on theme change; Highlight does likewise with its washed brushes. The signatures do not move, so calls such as the one that colours an icon's foreground with a normal and a dark colour at opacity 1 compile and behave as they do now. What a caller can notice is only that a later call truly replaces an earlier one, and that a label from Highlighted follows its text.

One limit is worth being plain about. Colouring a property and then binding it to a theme brush does not stop the colour's repaint, just as it doesn't today, because the binding lives elsewhere and knows nothing of this table. Solving that needs an agreement between the two helpers, and it is a separate decision from making repeated calls to the same helper behave.

Tests need a UI thread. They should mark a block, mark it again with a plain name, and expect no highlighters both straight away and after a theme switch. A block holding a foreign highlighter and given a plain name first should keep it. A label from Highlighted should gain and lose marks as its Text changes. For Colour, two pairs on one property should end on the second pair's colour after a switch to dark, with its own opacity, while a pair on a different property of the same element keeps repainting.

@@ -20,6 +20,14 @@
 /// </summary>
 internal static class PanelParts
 {
+    // The paints this class keeps in step with the theme, stored on the element they belong to, so
+    // a later call finds what an earlier one set up.
+    private static readonly DependencyProperty RepaintsProperty = DependencyProperty.RegisterAttached(
+        "Repaints", typeof(object), typeof(PanelParts), new PropertyMetadata(null));
+
+    // The marks on a name have no dependency property to go by, so they get a key of their own.
+    private static readonly object MarksSlot = new();
+
     /// <summary>
     /// Body text in a pane. Trimmed with an ellipsis unless it wraps.
     /// </summary>
@@ -192,6 +200,8 @@
     /// Paints a fixed light/dark colour pair rather than a theme brush.
     ///
     /// Repaints on load and on every <c>ActualThemeChanged</c>: the pair is a function of the theme.
+    /// Call it again when the state behind the colours changes: the new pair replaces the old one on
+    /// that property, and the element's other properties keep theirs.
     /// </summary>
     public static void Colour(FrameworkElement element, DependencyProperty property, Windows.UI.Color light,
         Windows.UI.Color dark, double opacity = 1)
@@ -203,34 +213,45 @@
             Opacity = opacity
         });
 
-        Paint();
-        // Loaded repaints in case the element reaches its real theme only once it's in the tree;
-        // the first paint may see the default.
-        element.Loaded += (_, _) => Paint();
-        element.ActualThemeChanged += (_, _) => Paint();
+        KeepPainted(element, property, Paint);
     }
 
     /// <summary>
     /// A name, with the same marking <see cref="NameHighlight"/> gives a name in the tree.
+    ///
+    /// The marking follows the label: set its <c>Text</c> to another name and that name is the one
+    /// marked.
     /// </summary>
     public static TextBlock Highlighted(string name, TypeRole role, string brushKey)
     {
         var header = Text(name, role, brushKey);
         Highlight(header, name);
+        // Here the block's text and the marked name are one string, so the text alone is enough to
+        // mark it again. Highlight can't assume that of the labels it's handed.
+        header.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+            (_, _) => Highlight(header, header.Text));
 
         return header;
     }
 
     /// <summary>
     /// Marks the placeholder runs of <paramref name="written"/> in an already-built label.
+    ///
+    /// Call it again when the label is given another name: the new marks replace the old ones, and
+    /// a name with no placeholders takes them off.
     /// </summary>
     public static void Highlight(TextBlock text, string written)
     {
         var ranges = NameHighlight.Ranges(written);
-        // A name with no placeholders keeps whatever highlighters the block already has, and no
-        // handlers are attached.
         if (ranges.Count == 0)
         {
+            // Only a block marked from here is cleared. One that never was keeps whatever
+            // highlighters it already has, and no handlers are attached.
+            if (StopPainting(text, MarksSlot))
+            {
+                text.TextHighlighters.Clear();
+            }
+
             return;
         }
 
@@ -253,9 +274,30 @@
             text.TextHighlighters.Add(highlighter);
         }
 
-        Apply();
-        text.Loaded += (_, _) => Apply();
-        text.ActualThemeChanged += (_, _) => Apply();
+        KeepPainted(text, MarksSlot, Apply);
+    }
+
+    // Paints now, then again on load and on every theme change, until the same slot of the same
+    // element is painted another way. A slot is whatever may only have one paint behind it: a
+    // property, or the marks on a name.
+    private static void KeepPainted(FrameworkElement element, object slot, System.Action paint)
+    {
+        paint();
+
+        if (element.GetValue(RepaintsProperty) is not Repaints repaints)
+        {
+            repaints = new Repaints();
+            element.SetValue(RepaintsProperty, repaints);
+        }
+
+        repaints.Replace(slot, new Repaint(element, paint));
+    }
+
+    // Stops the repainting of one slot, and says whether there was any. What's already painted
+    // stays as it is; taking it off is up to the caller.
+    private static bool StopPainting(FrameworkElement element, object slot)
+    {
+        return element.GetValue(RepaintsProperty) is Repaints repaints && repaints.Drop(slot);
     }
 
     // Folds a solid brush's opacity into its colour's alpha.
@@ -292,4 +334,63 @@
 
         return dot;
     }
+
+    // Everything one element repaints, one entry to a slot.
+    private sealed class Repaints
+    {
+        private readonly Dictionary<object, Repaint> _bySlot = new();
+
+        // The newcomer subscribes afresh instead of taking over the old subscription, so it still
+        // runs after anything else that was bound to the element in between.
+        public void Replace(object slot, Repaint next)
+        {
+            Drop(slot);
+            _bySlot[slot] = next;
+            next.Attach();
+        }
+
+        public bool Drop(object slot)
+        {
+            if (!_bySlot.Remove(slot, out var previous))
+            {
+                return false;
+            }
+
+            previous.Detach();
+
+            return true;
+        }
+    }
+
+    // One paint and its two subscriptions. The handlers are methods rather than lambdas so that
+    // they can be taken off again.
+    private sealed class Repaint
+    {
+        private readonly FrameworkElement _element;
+        private readonly System.Action _paint;
+
+        public Repaint(FrameworkElement element, System.Action paint)
+        {
+            _element = element;
+            _paint = paint;
+        }
+
+        public void Attach()
+        {
+            // Loaded repaints in case the element reaches its real theme only once it's in the
+            // tree; the first paint may see the default.
+            _element.Loaded += OnLoaded;
+            _element.ActualThemeChanged += OnThemeChanged;
+        }
+
+        public void Detach()
+        {
+            _element.Loaded -= OnLoaded;
+            _element.ActualThemeChanged -= OnThemeChanged;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs args) => _paint();
+
+        private void OnThemeChanged(FrameworkElement sender, object args) => _paint();
+    }
 }
